A tax rule is picked by fiscal group, person type, state and operation, and when several saved rules share those four values the lookup silently uses whichever row comes back first. Nothing lets a screen find out that a rule has such rivals, so wrong rates or a wrong CFOP can go unnoticed. Given a rule, saved or still being filled in, callers should be able to get the other saved rules that compete with it, with full details and in order of code, never including the rule itself. Existing lookups, saving and the group listing must behave as they do today.

RecuperarPorParametros selects by four things: the fiscal group, the person type, the state and the operation. It runs the query, checks that there is at least one row, and maps the first one. The query has no ORDER BY, so if two rules satisfy the filter, the database decides which one wins. The method's own comment admits that only the first row is used, but nothing in its return value says that there was a choice.

That matters because of who depends on it. Order finalization and the invoice item window both take their tax data from this lookup, so a second rule for the same combination can change the CFOP, the CST codes and the rates on a sale without anybody being told. Gravar does not help either: it fills two dictionaries and hands them to Connection.GravarRegistro, with no look at other rules on the way. Whether the database schema forbids such pairs still has to be checked, but nothing in this class relies on that.

What is missing is a question a caller can ask: which other saved rules answer to the same combination as this one? I add a public method, ListarImpostosRepetidos, that takes an Imposto and returns a list. Taking the entity rather than four loose arguments suits the moment when the question arises, which is just before saving, when the caller already holds the whole model that Gravar wants.

The definition of "same combination" must not drift away from what the lookup really filters by. If I wrote the four comparisons a second time, somebody could later add a criterion to one and forget the other, and the check would then report rivals that never compete, or miss some that do. So I move the filter into a private CondicaoChave and let both queries use it. The comparisons, the column names built through nameof and the pass through Connection.At for the state all stay the same, so RecuperarPorParametros asks for the same rows as before, and its first-row behaviour is untouched.

I consider making Gravar refuse a repeated rule, and decide against it. It returns a bool, so a refusal would look exactly like a failed save, and the fiscal group code that calls it today would start getting a different answer. Adding an ORDER BY to the lookup is tempting too, but it could switch which rule applies to sales in a database that already holds repeated rules. Both are policy decisions, whereas listing the rivals only gives information.

The rows should come back complete. The group listing returns just a code and a display name made of operation, state and person type, and for rivals that name would be identical by definition. What a user needs to see is how the rules differ: CFOP, CST, rates. Campos and Definir already produce all of that, so the new query selects Campos and maps each row through Definir. NomeExibicao is not set on that path, and I say so in the summary.

The rule being checked has to be left out of its own result, otherwise every saved rule would appear to clash with itself. A condition that CodigoImposto differs from the model's code does this. For a rule still being typed in, the code is probably 0, as on a freshly built Imposto, and since saved rules should carry other codes the condition excludes nothing. One method therefore covers both creating and changing a rule, with no extra flag.

Take two saved rules, codes 12 and 31, both for group 7, Pessoa.Fisica, "SP" and operation 3, the first with CFOP 5101 and the second with 5102. Today RecuperarPorParametros for those values returns one of them, and the caller has no hint that the other exists. After the change it still returns one of them in the same way. Asking about rule 12 gives a list with only 31, and asking about an unsaved model with code 0 and the same four values gives 12 followed by 31.

If the unsaved model says "ES" instead, and no rule exists for that state, the list is empty. The same holds when only the operation, the group or the person type differs, because all four comparisons are joined with AND. Two rules that differ only in rates or in CFOP do count as repeated, which is precisely the case worth showing, since the lookup cannot tell them apart.

Errors follow the convention of the neighbouring methods: the exception goes to Auxiliar.RecuperarErro and whatever has been gathered is returned. The consequence is that an empty list can mean either that there are no rivals or that the query failed, so I write that in the summary instead of leaving callers to trust it blindly. GrupoFiscal and Operacao must be set on the model, the same demand Gravar already makes for those two. Their codes are read before the try block, so a missing one surfaces as a NullReferenceException and does not turn into a reassuring empty list.

I order the result by CodigoImposto so that a message or a grid shows the rivals in a stable sequence. The summary on Campos currently says that callers may only append WHERE, which would become false, so it needs to allow ORDER BY as well. The summaries on Gravar and RecuperarPorParametros should point to the new method, because those are the two places where a reader discovers that repeated rules are possible, and the header should describe the shared filter.

Tests should pin down a few things. Saving two rules with the same four values and asking about the first must return exactly the second, with its CFOP filled. Asking with an unsaved copy must return both in ascending code order. Changing each of the four values in turn must empty the list. Finally, RecuperarPorParametros should still find a single matching rule and still return an Imposto with code 0 for a state that has none, since its filter now comes from shared code.

@@ -3,8 +3,9 @@
  * Imposto entity. Campos holds the shared select list, FROM and joins, so lookups only prepend
  * SELECT and append a WHERE clause, and both single-row lookups pass the first row to Definir for
  * mapping. Gravar and Excluir build column-to-value dictionaries and hand them to the shared
- * Connection helpers. The listing method runs its own lighter query and fills only the code and a
- * composed display name.
+ * Connection helpers. The group listing runs its own lighter query and fills only the code and a
+ * composed display name. CondicaoChave holds the filter that decides which rule applies, shared by
+ * the lookup by parameters and by the listing of repeated rules, which maps every row with Definir.
  */
 using Advanced.Domain.Entities.Fiscal;
 using System;
@@ -23,7 +24,7 @@
         public static string NomeTabela { get; } = "Impostos";
         /// <summary>
         /// Starts at the column list and already includes FROM and the joins, so callers must write
-        /// "SELECT " before it and may only append WHERE. The CST table is joined four times under
+        /// "SELECT " before it and append only WHERE and ORDER BY. The CST table is joined four times under
         /// separate aliases, each limited by its TipoCST value, so the ICMS, IPI, PIS and COFINS
         /// codes resolve to the right names and surface as NomeICMSCST and the other aliased
         /// columns. All joins are LEFT, so a rule whose CFOP, operation or CST has no match is
@@ -51,6 +52,22 @@
                     ON COFINSCST.TipoCST = {(int)CST.Tipo.COFINS} AND COFINSCST.CodigoCST = {NomeTabela}.RegistroCOFINSCST";
 
         /// <summary>
+        /// Filter on the four values that choose a rule: fiscal group, person type, state and
+        /// operation. It comes without the WHERE keyword, so callers may add further conditions.
+        /// Column names are built with nameof, with the "Registro" prefix for the group and the
+        /// operation, so renaming those properties changes the SQL.
+        /// </summary>
+        private static string CondicaoChave(int codigoGrupoFiscal, int pessoa, string estado, int codigoOperacao)
+        {
+            // The string estado goes through Connection.At before it is placed in the SQL, unlike
+            // the integer arguments, which are written in directly.
+            return $@"{NomeTabela}.Registro{nameof(Imposto.GrupoFiscal)}={codigoGrupoFiscal}
+                AND {NomeTabela}.{nameof(Imposto.PessoaFisicaJuridica)}={pessoa}
+                AND {NomeTabela}.{nameof(Imposto.Estado)}={Connection.At(estado)}
+                AND {NomeTabela}.Registro{nameof(Imposto.Operacao)}={codigoOperacao}";
+        }
+
+        /// <summary>
         /// Relies on the aliased name columns produced by Campos, so it only fits rows from that
         /// query. A null name from an unmatched LEFT JOIN is DBNull, whose ToString gives an empty
         /// string. CST codes are kept as text, while the other codes and rates go through IsInt or
@@ -121,6 +138,8 @@
         /// CodigoImposto goes only in dcValores, apart from the data columns in dcCampos, and the
         /// hasGravarLog flag is passed through unchanged. Operacao, GrupoFiscal, CFOP and all four
         /// CST objects must be non-null, or building the dictionary throws NullReferenceException.
+        /// Nothing here checks whether another rule already has the same group, person type, state
+        /// and operation. A caller that wants to warn about it asks ListarImpostosRepetidos first.
         /// </summary>
         public static bool Gravar(Imposto model, bool hasGravarLog = true)
         {
@@ -205,19 +224,13 @@
         }
         /// <summary>
         /// codigoMercadoria is compared with RegistroGrupoFiscal and indicadorNaturezaOperacao with
-        /// PessoaFisicaJuridica. Each column name is built as "Registro" plus nameof of the
-        /// property, so renaming those properties changes the SQL. When several rules match, only
-        /// the first row returned is used.
+        /// PessoaFisicaJuridica, both through CondicaoChave. When several rules match, only the
+        /// first row returned is used. ListarImpostosRepetidos shows which rules compete this way.
         /// </summary>
         public static Imposto RecuperarPorParametros(int codigoMercadoria, int indicadorNaturezaOperacao, string estado, int codigoOperacao)
         {
             Imposto model = new();
-            // The string estado goes through Connection.At before it is placed in the SQL, unlike
-            // the integer arguments, which are written in directly.
-            string sql = $@"SELECT {Campos} WHERE {NomeTabela}.Registro{nameof(model.GrupoFiscal)}={codigoMercadoria}
-                AND {NomeTabela}.{nameof(model.PessoaFisicaJuridica)}={indicadorNaturezaOperacao}
-                AND {NomeTabela}.{nameof(model.Estado)}={Connection.At(estado)}
-                AND {NomeTabela}.Registro{nameof(model.Operacao)}={codigoOperacao}";
+            string sql = $@"SELECT {Campos} WHERE {CondicaoChave(codigoMercadoria, indicadorNaturezaOperacao, estado, codigoOperacao)}";
             try
             {
                 DataTable dtDados = (DataTable)Connection.ExecutarComando(sql, Connection.TipoComando.ExecuteDataTable);
@@ -268,5 +281,36 @@
             }
             return dcDados;
         }
+        /// <summary>
+        /// Lists the other saved rules with the same fiscal group, person type, state and operation
+        /// as the model, ordered by code. These compete with it in RecuperarPorParametros. The rows
+        /// are complete except for NomeExibicao, which would be the same for all of them.
+        /// GrupoFiscal and Operacao must be non-null. If the query fails, the rows read so far are
+        /// returned, so an empty list does not prove that there is no repeated rule.
+        /// </summary>
+        public static List<Imposto> ListarImpostosRepetidos(Imposto model)
+        {
+            List<Imposto> dcDados = new();
+            string condicao = CondicaoChave(model.GrupoFiscal.CodigoGrupoFiscal, (int)model.PessoaFisicaJuridica,
+                model.Estado, model.Operacao.CodigoOperacao);
+            // The rule itself is left out by its code. A rule not saved yet has code 0, which
+            // excludes no saved row.
+            string sql = $@"SELECT {Campos} WHERE {condicao}
+                AND {NomeTabela}.{nameof(Imposto.CodigoImposto)}<>{model.CodigoImposto}
+            ORDER BY {NomeTabela}.{nameof(Imposto.CodigoImposto)}";
+            try
+            {
+                DataTable dtDados = (DataTable)Connection.ExecutarComando(sql, Connection.TipoComando.ExecuteDataTable);
+                foreach (DataRow dr in dtDados.Rows)
+                {
+                    dcDados.Add(Definir(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                Auxiliar.RecuperarErro(ex, true);
+            }
+            return dcDados;
+        }
     }
 }
